The helicopter kid's bullets are aimed as if the target stood still and the shot left from the unit's centre. They actually spawn at the muzzle, and targets walk, climb and fall while the bullet is in the air, so shots pass over or under them. A target almost level with the unit also gets an absurdly steep or infinite vertical speed.

Shots should meet the target where it will be, measured from the muzzle, and stay sane at very short range. The weapon should tilt along the same path. Horizontal bullet speed stays 12, and weapon aim at distant, motionless targets must not change.

The vertical speed of a bullet comes from one expression: the gap between the target's aim height and 当前子弹.判断_高度, divided by a flight time. The numerator is sound, because the aim height is the target's 判断_高度 plus a quarter of its scaled 判断_身高, and the bullet height is the muzzle's. The trouble is the denominator, which takes the horizontal distance from transform.position.x to the target's present x and divides it by the bullet speed of 12.

That distance starts in the wrong place. The bullet is instantiated at 开火位置, whose x comes from the fire bone, while the flight time is counted from the unit's own x. With the muzzle ahead of the centre, the bullet has less ground to cover than the formula believes. It is given too little vertical speed and arrives too high when firing down.

Take a unit at x 0 facing right with size 1, a muzzle at x 1, a bullet height of 4, and a motionless target at x 6 with an aim height of 1. Today the time is 6/12, or 0.5 seconds, and the vertical speed is -6. The bullet needs only 5/12 of a second to reach x 6, so it has dropped 2.5 and sits at 1.5 when it gets there. Measured from the muzzle, the speed becomes -3 divided by 5/12, which is -7.2, and the bullet arrives at exactly 1.

Movement makes the error larger. Let the same target walk toward the unit at 3 units per second. Bullet and target close at 15, so they meet after a third of a second at x 5. The present speed of -6 puts the bullet at height 2 at that moment, a full unit above the aim point. Dividing the 5 units by the closing speed gives a third of a second and a vertical speed of -9, which lands on 1. A target walking away is the mirror case: the closing speed drops and the bullet has to descend more gently.

To lead the target I need its velocity. Reading its 移动_当前速度 would be the short route, but that value covers only deliberate walking, and whether every kind of target keeps it current still has to be checked. It also says nothing about height. Sampling the target's x and 判断_高度 from one frame to the next catches walking, knockback, climbing and falling alike, and relies only on values the aiming code reads already.

A raw per-frame difference is jumpy, so I blend it into a stored velocity at a rate of 10 per second of game time. With a step of 0.02 that moves a fifth of the way per sample, so a steady walk at -3 reads -0.6 after the first blend and -1.08 after the second, then settles quickly. A single knockback frame therefore nudges the aim instead of throwing it. The cost is a short lag when a target changes direction, which I accept.

The sample is divided by Time.deltaTime times the game speed, not by deltaTime alone. The bullet's 12 is probably scaled by game speed where the bullet moves itself, and the target's velocity has to be in the same unit for the closing speed to mean anything. That assumption is worth checking against the bullet's own movement. At game speed 1 the two readings agree. When the product is zero, as in a pause, the sample is skipped, which also avoids dividing by zero.

The stored velocity belongs to one particular target. The current target can change between a frame's sampling and a shot, so a velocity measured on one unit could be applied to another. I keep the sampled target beside the velocity and treat any other unit as motionless until it has been sampled. A newly acquired target starts at zero for the same reason, and losing the target clears the sample.

Short range needs its own limit. If the target's centre is 0.01 from the unit's centre, today's flight time is under a thousandth of a second and a drop of 3 asks for a speed of about -3600. At exactly zero distance the division gives an infinite value, which then feeds the vector used for the bullet's up axis. Measuring from the muzzle does not cure this by itself, since a close target can sit level with the muzzle or behind it. A floor of 0.1 seconds turns that drop of 3 into -30, steep but usable.

The closing speed also gets bounds, between half and twice the bullet speed, so 6 to 24. Without the lower bound, a target thrown away at nearly 12 would send the flight time toward infinity, and at more than 12 it would turn negative. The upper bound keeps a target flung toward the unit from shrinking the time to nothing. Ordinary walking speeds probably never come near either limit.

Height is predicted over the same flight time and held at or above 0, so a falling target is never aimed at below the ground. This is a straight-line guess: a unit that reaches its hover height and levels off will be led slightly too high for that moment. Flight times are short, so I prefer that over teaching this unit how others fly.

The weapon bone repeats the aim height formula in its own expression, so if only the bullet changed, the barrel would point one way and the shot would leave along another. I have both go through the same two calculations. The weapon's horizontal aim becomes bullet speed times flight time, which for a motionless target at 1.2 units or more from the weapon bone equals the plain distance used now. Such targets therefore keep their present weapon angle. The weapon offset is still added without mirroring, since that is a separate cosmetic question.

The speed of 12 now matters in the bullet setup, the closing speed and the weapon aim, so it becomes one named constant. I keep it a constant and not an inspector field because nobody needs to tune it for this, and a prefab value would make the result harder to reason about. Tests create this component by its type, and nothing about the type or its existing public members changes. The header comment that describes the aiming has to follow the new behaviour.

A test should pin the two worked cases: -7.2 for the motionless target, and -9 once the sampled velocity has settled at -3. It should also place a target level with the muzzle and check that the vertical speed is finite and equals the height gap divided by 0.1. A last case should switch targets just before a shot and confirm that the new one is treated as standing still.

@@ -2,7 +2,8 @@
  * Drives one Spine-animated flying unit. Update runs four steps each frame: health checks, a state
  * machine that picks an animation name and moves the unit, applying that animation, and sorting
  * order. Target polling is started through InvokeRepeating, and Spine events end states and fire
- * bullets aimed at the current target. All shared state is kept in Data_主属性. 动画_当前动画 is the
+ * bullets that lead the current target's movement. All shared state is kept in Data_主属性; only the
+ * target velocity sample used for aiming is private to this class. 动画_当前动画 is the
  * requested state and 动画_播放动画 is the last one applied, so clearing the latter forces a replay.
  * 事件响应_伤害 adds up hit force to push the unit into hit or bhit.
  */
@@ -27,6 +28,19 @@
 	[Header("物体")]
 	public GameObject 物体_死亡;
 	public GameObject 物体_子弹;
+	//预判
+	// Bullet speed along x. The bullet and the aiming both use it, so they cannot drift apart.
+	const float 子弹_移动速度 = 12;
+	// Shortest flight time the aiming works with. It keeps the vertical speed finite when the
+	// target is level with the muzzle or behind it.
+	const float 子弹_最短飞行时间 = 0.1f;
+	// How fast the sampled velocity follows the measured one, per second of game time.
+	const float 采样_跟随速度 = 10;
+	// The unit the sample belongs to, its last position and its smoothed velocity. X is world x
+	// and Y is 判断_高度; velocity is in units per second at game speed 1.
+	Data_单位主属性 采样_目标;
+	Vector2 采样_位置;
+	Vector2 采样_速度;
 	//↓		生命函数
 	//↓	Start		开始
 	void Start() {
@@ -114,10 +128,15 @@
 				Bone 骨骼_武器 = Data_主属性.Data_Ske.Skeleton.FindBone("武器");
 				// X is multiplied by facing because the skeleton is mirrored by scale. The default
 				// aim is 2 sizes forward and 1 down. With a target, the aim runs from the weapon
-				// bone at hover height to a point a quarter of the target's 身高 above its height.
+				// bone at hover height to the point where a bullet fired from there would meet the
+				// target, so the weapon tilts along the path the bullet takes.
 				Vector3 瞄准向量 = new Vector3(2 * Data_主属性.属性_尺寸 * Data_主属性.移动_当前方向,-1f);
+				更新_目标速度更新();
 				if(Data_主属性.判断_当前目标 != null) {
-					瞄准向量 = Data_主属性.判断_当前目标.transform.position + new Vector3(0,Data_主属性.判断_当前目标.判断_高度 + Data_主属性.判断_当前目标.判断_身高 * 0.25f * Data_主属性.判断_当前目标.属性_尺寸) - (transform.position + new Vector3(骨骼_武器.X,骨骼_武器.Y + Data_主属性.判断_高度));
+					Data_单位主属性 目标 = Data_主属性.判断_当前目标;
+					float 飞行时间 = 计算_飞行时间(目标,transform.position.x + 骨骼_武器.X);
+					float 瞄准高度 = 目标.transform.position.y + 计算_瞄准高度(目标,飞行时间);
+					瞄准向量 = new Vector3(子弹_移动速度 * 飞行时间 * Data_主属性.移动_当前方向,瞄准高度 - (transform.position.y + 骨骼_武器.Y + Data_主属性.判断_高度));
 				}
 				骨骼_瞄准点.X = 瞄准向量.x * Data_主属性.移动_当前方向;
 				骨骼_瞄准点.Y = 瞄准向量.y;
@@ -415,6 +434,55 @@
 			return true;
 		}
 	}
+	//↓		目标速度更新
+	void 更新_目标速度更新() {
+		Data_单位主属性 目标 = Data_主属性.判断_当前目标;
+		if(目标 == null) {
+			采样_目标 = null;
+			采样_速度 = Vector2.zero;
+			return;
+		}
+		Vector2 位置 = new Vector2(目标.transform.position.x,目标.判断_高度);
+		// A new target has no history yet, so it counts as standing still until the next frame.
+		if(目标 != 采样_目标) {
+			采样_目标 = 目标;
+			采样_位置 = 位置;
+			采样_速度 = Vector2.zero;
+			return;
+		}
+		// Dividing by game time keeps the velocity in the same unit as the bullet speed. Nothing
+		// is sampled while the game stands still.
+		float 时间 = Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+		if(时间 <= 0)
+			return;
+		采样_速度 = Vector2.Lerp(采样_速度,(位置 - 采样_位置) / 时间,时间 * 采样_跟随速度);
+		采样_位置 = 位置;
+	}
+	//↓		获取_目标速度
+	Vector2 获取_目标速度(Data_单位主属性 目标) {
+		// The target may have changed since the last sample; another unit's velocity is no use.
+		if(目标 != 采样_目标)
+			return Vector2.zero;
+		return 采样_速度;
+	}
+	//↓		计算_飞行时间
+	float 计算_飞行时间(Data_单位主属性 目标,float 起点X) {
+		// The gap shrinks by the bullet speed minus the target's own speed in the firing
+		// direction. With a gap of 5 and a target approaching at 3, the time is 5/15.
+		float 距离 = (目标.transform.position.x - 起点X) * Data_主属性.移动_当前方向;
+		float 接近速度 = 子弹_移动速度 - 获取_目标速度(目标).x * Data_主属性.移动_当前方向;
+		// The limits keep a target that is being knocked back from giving an endless or
+		// negative time.
+		接近速度 = Mathf.Clamp(接近速度,子弹_移动速度 * 0.5f,子弹_移动速度 * 2);
+		return Mathf.Max(距离 / 接近速度,子弹_最短飞行时间);
+	}
+	//↓		计算_瞄准高度
+	float 计算_瞄准高度(Data_单位主属性 目标,float 飞行时间) {
+		// The aim point is a quarter of the target's 身高 above the height it will have on
+		// impact. A falling target stops at the ground.
+		float 预判高度 = Mathf.Max(目标.判断_高度 + 获取_目标速度(目标).y * 飞行时间,0);
+		return 预判高度 + 目标.判断_身高 * 0.25f * 目标.属性_尺寸;
+	}
 	//↓		事件响应_事件响应
 	void 响应_事件响应(TrackEntry Track,Spine.Event E) {
 		// Spine events are matched by their String field. DEATH_END destroys the object, and the
@@ -441,6 +509,10 @@
 				Vector3 开火位置 = transform.position + new Vector3(骨骼_开火.WorldX * Data_主属性.移动_当前方向 * Data_主属性.属性_尺寸,骨骼_开火.WorldY * Data_主属性.属性_尺寸);
 				float 子弹高度 = 开火位置.y - transform.position.y + Data_主属性.判断_高度;
 				开火位置 = new Vector3(开火位置.x,transform.position.y);
+				// The shot is worked out from the muzzle, where the bullet really starts.
+				Data_单位主属性 目标 = Data_主属性.判断_当前目标;
+				float 飞行时间 = 计算_飞行时间(目标,开火位置.x);
+				float 瞄准高度 = 计算_瞄准高度(目标,飞行时间);
 				Data_子弹主属性 当前子弹 = Instantiate(物体_子弹,开火位置,Quaternion.identity).GetComponent<Data_子弹主属性>();
 				当前子弹.判断_阵营 = Data_主属性.判断_阵营;
 				输出.输出_阵营_子弹(当前子弹,当前子弹.判断_阵营);
@@ -457,11 +529,11 @@
 				当前子弹.抗性_生命值_上限 = 1;
 				当前子弹.移动_移动方向 = new Vector2(Data_主属性.移动_当前方向,0);
 				当前子弹.判断_高度 = 子弹高度;
-				当前子弹.移动_移动速度 = 12;
-				// Vertical speed is the height gap divided by flight time, where time is |dx|/12.
-				// With an aim height of 1, bullet height 4 and dx 6, time is 0.5 and Y speed is
-				// -6.
-				当前子弹.移动_Y速度 = (Data_主属性.判断_当前目标.判断_高度 + Data_主属性.判断_当前目标.判断_身高 * 0.25f * Data_主属性.判断_当前目标.属性_尺寸 - 当前子弹.判断_高度) / (Mathf.Abs(transform.position.x - Data_主属性.判断_当前目标.transform.position.x) / 当前子弹.移动_移动速度);
+				当前子弹.移动_移动速度 = 子弹_移动速度;
+				// Vertical speed is the height gap divided by flight time. With an aim height of 1,
+				// bullet height 4 and a still target 6 ahead of the muzzle, time is 0.5 and Y speed
+				// is -6.
+				当前子弹.移动_Y速度 = (瞄准高度 - 当前子弹.判断_高度) / 飞行时间;
 				// The bullet's up axis is aligned with its velocity.
 				当前子弹.Data_Ske.transform.up = new Vector3(当前子弹.移动_移动方向.x * 当前子弹.移动_移动速度,当前子弹.移动_Y速度).normalized;
 				当前子弹.移动_前进方向 = Data_主属性.移动_当前方向;
